When a student edit is rejected by validation, the form comes back without the student's medical antecedents. Opening the form for the first time supplies them, but the redisplayed form gets its dropdown lists and nothing for the antecedents. Someone correcting a typo therefore loses sight of part of the medical record. The redisplayed form should carry the same stored antecedents as the first one, while keeping everything the user typed. A student without a medical record should get an empty antecedent list on the edit form in both cases, as the details page already does.

The GET side of Edit puts two things from the medical record in front of the view: the record itself, as persona.fichaMedica, and the antecedents, as ViewData["Antecedentes"]. The POST side, when ModelState is invalid, refills the dropdowns from the posted values and returns, but never writes that key. ViewData belongs to a single request, so whatever the GET put there is gone by the time the form is posted. The redisplayed form therefore has no antecedent list at all, not even an empty one.

Take student 7, whose record has idFichaMedica 3 and two antecedents. Edit(7) sets ViewData["Antecedentes"] to those two entries. If the form is then posted with an invalid field, the present else branch leaves the key unset, so reading it gives null. The view probably loops over the list or tests it, so the user sees either an error or a form with the antecedents missing. With the new lines, the same post looks up record 3 again through the route id and the key holds the two stored entries.

The route id is the right source for this, not the posted model. I could read alumno.fichaMedica.idFichaMedica, but that only works if the form sends the value back, and I would have to check the view to know. The id parameter is always there and is what the successful path uses for saving and redirecting. It also means that an invalid post fetches the antecedents by the same key as the GET.

Details already has the complete version of this logic: ask existFichaMedica, then either load the record and its antecedents or supply an empty FichaMedicaModel and an empty list. The GET Edit has a slightly different version that falls back to a new FichaMedicaModel and then still queries antecedents with that model's idFichaMedica. Writing a third copy in the POST would invite the same omission again. I prefer one private helper, FillAntecedentes, which follows the Details rule, writes the ViewData key and returns the record for the callers that need it. It is private because only actions of this controller have a use for it.

On the invalid POST I deliberately ignore the returned record. Assigning it to alumno.fichaMedica would replace what the user has just typed with stored values, and the call that fills the blood group and factor lists reads idGrupoSanguineo and idFactor from that posted object. So the posted fichaMedica stays on the model, and only the antecedent list comes from storage. Nothing has been saved at that point, so the stored list is also the correct one to show.

The one difference on the first display concerns a student without a record. Today Edit builds a new FichaMedicaModel, whose idFichaMedica is probably 0, and asks the service for the antecedents of record 0. That most likely finds nothing, but whether it answers with an empty list or null is up to the service. With the helper, that student gets an empty FichaMedicaModel and a new empty list with no antecedent query, exactly as Details does. The comment at the top of the GET action describes the lookup with the default id, so it has to be reworded, and so does the POST comment that says all lists come from the posted values.

Using existFichaMedica in Edit means trusting it to agree with GetByIdAlumno, where today Edit relies on a null result from the latter. Details already trusts that pairing when it reads fichaMedica.idFichaMedica straight after the check, so I am not adding a new assumption to the program, though it is worth a glance at the service. For Details itself the calls and their results stay as they are.

The existing tests take the model from the GET Edit and post it back, expecting a redirect in one case and a ViewResult in another; both shapes hold. A new test should add a model error, post the form for a student with antecedents, and assert that ViewData["Antecedentes"] has the same entries as the GET gives. It should also change a field such as observaciones before posting and check that the returned model keeps the changed text. A second case, for a student without a record, should expect a non-null, empty list from both the GET and the invalid POST.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Writes the student's stored antecedents into ViewData["Antecedentes"] and returns the
+        /// medical record they belong to. A student without a record gets an empty list and an
+        /// empty FichaMedicaModel.
+        /// </summary>
+        private FichaMedicaModel FillAntecedentes(int idAlumno) {
+            FichaMedicaService fmService = new FichaMedicaService();
+
+            if (!fmService.existFichaMedica(idAlumno)) {
+                ViewData["Antecedentes"] = new List<AntecedenteModel>();
+                return new FichaMedicaModel();
+            }
+
+            FichaMedicaModel fichaMedica = fmService.GetByIdAlumno(idAlumno);
+            ViewData["Antecedentes"] = fmService.GetAntecedentesByIdFichaMedica(fichaMedica.idFichaMedica);
+            return fichaMedica;
+        }
+
+        /// <summary>
         /// A null result renders the Error view, while an empty list still renders the index.
         /// </summary>
         public ActionResult Index() {
@@ -116,23 +134,10 @@
                 ViewData["telefonosTutor"] = telsTutor;
             }
 
-            FichaMedicaService fmService = new FichaMedicaService();
-
             // A student without a medical record gets an empty FichaMedicaModel and an empty
             // antecedent list, as with the tutor above.
-            if (fmService.existFichaMedica(id)) {
-                FichaMedicaModel fichaMedica = fmService.GetByIdAlumno(id);
-                alumno.fichaMedica = fichaMedica;
-                int idFichaMedica = fichaMedica.idFichaMedica;
-                List<AntecedenteModel> antecedentes = fmService.GetAntecedentesByIdFichaMedica(idFichaMedica);
-                ViewData["Antecedentes"] = antecedentes;
-            }
-            else {
-                FichaMedicaModel fichaMedica = new FichaMedicaModel();
-                alumno.fichaMedica = fichaMedica;
-                List<AntecedenteModel> antecedentes = new List<AntecedenteModel>();
-                ViewData["Antecedentes"] = antecedentes;
-            }
+            alumno.fichaMedica = FillAntecedentes(id);
+
             // Phones are found by the student's own document; ViewData["telefonos"] stays unset
             // when the service returns null.
             List<TelefonoModel> tels = telService.GetTelefonos(alumno.nroDocumento, alumno.codTipoDocumento);
@@ -233,8 +238,8 @@
         public ActionResult Edit(int id) {
             // Loads the student with or without tutor data depending on existTutor, copies the
             // fixed and mobile numbers into telefonoFijo and telefonoCelular, and attaches the
-            // medical record. Without a record, a new FichaMedicaModel is used and its default
-            // idFichaMedica still drives the antecedent lookup. The tutor is found from
+            // medical record. Without a record, a new FichaMedicaModel and an empty antecedent
+            // list are used, as in Details. The tutor is found from
             // tipoDocTutor and nroDocTutor and, when present, trimmed and given its phones before
             // the dropdowns get the stored selections.
             AlumnoPersonaModel persona = new AlumnoPersonaModel();
@@ -254,14 +259,7 @@
                 if (telCelP != null)
                     persona.telefonoCelular = telCelP.numero.Trim();
 
-                FichaMedicaService fmService = new FichaMedicaService();
-
-                FichaMedicaModel fichaMedica = fmService.GetByIdAlumno(id) ?? new FichaMedicaModel(); // puede no tener ficha, como en Details
-                persona.fichaMedica = fichaMedica;
-                int idFichaMedica = fichaMedica.idFichaMedica;
-
-                List<AntecedenteModel> antecedentes = fmService.GetAntecedentesByIdFichaMedica(idFichaMedica);
-                ViewData["Antecedentes"] = antecedentes;
+                persona.fichaMedica = FillAntecedentes(id); // puede no tener ficha, como en Details
 
                 PersonaModel tutor = new PersonaModel();
                 PersonaService tutorService = new PersonaService();
@@ -322,13 +320,16 @@
         public ActionResult Edit(int id, AlumnoPersonaModel alumno) {
 
             // The id comes from the route and the changes from the form; success redirects to
-            // Details for the same id, otherwise the lists are refilled from the posted values.
+            // Details for the same id, otherwise the dropdowns are refilled from the posted values
+            // and the antecedents from the stored record.
             if (ModelState.IsValid) {
                 AlumnoService aService = new AlumnoService();
                 aService.Edit(id, alumno);
                 return RedirectToAction("Details", new { id });
             }
             else {
+                // The returned record is not used: alumno.fichaMedica keeps what the user typed.
+                FillAntecedentes(id);
                 FillDropDownListTipoDoc(alumno.codTipoDocumento);
                 FillDropDownList(alumno.idSexo, alumno.codProvincia, alumno.codLocalidad, alumno.codBarrio);
                 FillDropDownListFichaMedica(alumno.fichaMedica.idGrupoSanguineo, alumno.fichaMedica.idFactor);
